The loop device interface records an isolator's type and resistance, but nothing says whether a device has an isolator, or what voltage that isolator costs at a given loop current. Every calculation repeats the check against `IsolatorType.None` and the multiplication by hand. It is easy to forget the check and charge a drop to a device whose resistance field is only a leftover value. One shared, correct answer is wanted.

Today `ILoopDevice` exposes `IsolatorType`, `IsolatorResistance` and `IsolatorCurrent` as plain settable properties. The enum comment says `None` is the default and needs no explicit setting, so an isolator-less device can still carry a non-zero `IsolatorResistance`, for example one copied across by `LoadFromFile` or left over after the type is switched back. Any code that wants the voltage lost across an isolator has to know two things. First, check the type. Then multiply the loop current by the resistance. Nothing in the contract states that rule, so each caller rebuilds it.

The model is the right home for this, because the rule depends only on the device's own isolator fields. I will add two default interface members. `HasIsolator` answers whether `IsolatorType` is anything other than `None`. `IsolatorVoltageDrop(double loopCurrent)` returns zero when there is no isolator, and otherwise `loopCurrent * IsolatorResistance`. Default members let the interface carry the behaviour without forcing `LoopDevice` to implement anything new, so the existing class keeps compiling untouched. The file already uses C# 10 syntax, so default interface members are available. I could instead put an extension method in the helpers namespace the file already imports. That would split the device's isolator rule away from the properties it depends on, and it buys nothing here.

One consequence of default members is that they are reachable only through an `ILoopDevice` reference, not through a `LoopDevice`-typed variable. That suits the program. The algorithm code already works with devices as `ILoopDevice`, for example picking `remote` out of an ordered sequence, and the mapper builds an `IList<ILoopDevice>`. If `LoopDevice` later wants a different rule, it can implement the members explicitly.

The method does not convert units. The result is in whatever units loop current times `IsolatorResistance` gives, so callers must pass current in the same scale they already use with that resistance. `IsolatorCurrent` is deliberately not involved. It describes the isolator itself, not the current flowing through the loop, so the loop current is a parameter. I also do not clamp or reject negative currents. A negative input simply yields a negative drop, which keeps the method a pure, predictable formula. No existing result, default or text changes, since nothing currently calls these members.

Take a device with `IsolatorType` set to `None` and a stale `IsolatorResistance` of 0.13, at a loop current of 0.5. A caller that just multiplies gets 0.065. `IsolatorVoltageDrop(0.5)` returns 0 and `HasIsolator` is false. With `IsolatorType` set to `TwentyD` and the same values, `HasIsolator` is true and the drop is 0.065. Tests should cover three cases. `None` with a non-zero resistance must give zero. Each of `TwentyD`, `TwentyI` and `TwentyC` must give the product. A zero loop current must give zero even when an isolator is present.

@@ -93,6 +93,12 @@
     IsolatorType IsolatorType { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether this <see cref="ILoopDevice"/> has an isolator,
+    /// i.e. its <see cref="IsolatorType"/> is anything other than <see cref="IsolatorType.None"/>.
+    /// </summary>
+    bool HasIsolator => IsolatorType != IsolatorType.None;
+
+    /// <summary>
     /// Gets or sets Isolator resistance.
     /// </summary>
     double IsolatorResistance { get; set; }
@@ -101,6 +107,22 @@
     /// Gets or sets Isolator current.
     /// </summary>
     double IsolatorCurrent { get; set; }
+
+    /// <summary>
+    /// Calculates the voltage lost across this device's isolator for a given loop current.
+    /// A device without an isolator causes no drop, whatever value <see cref="IsolatorResistance"/> holds.
+    /// </summary>
+    /// <param name="loopCurrent">Current flowing through the isolator, in the units used with <see cref="IsolatorResistance"/>.</param>
+    /// <returns>The voltage drop across the isolator, or zero when the device has no isolator.</returns>
+    double IsolatorVoltageDrop(double loopCurrent)
+    {
+        if (!HasIsolator)
+        {
+            return 0;
+        }
+
+        return loopCurrent * IsolatorResistance;
+    }
 
     /// <summary>
     /// Gets or sets Max devices.
